The singleton tests check only one side of the Instance error line: that each of the four Instance properties writes "X == null" while no scene has woken them. Nothing checks that a properly loaded scene reads them silently. Nothing checks that the scene's own singletons stay silent after duplicate copies destroy themselves. Nothing checks that a repeated failed read logs again each time. A noisy or sticky error path could slip through unnoticed. The tests should also pin down these cases, with standard error captured and restored the same safe way in each.

Today InstanceLogsAnErrorWhileNoneHasWoken loads the scene and then replaces it with an empty builder through Engine.LoadScene. It swaps Console.Error for a StringWriter inside a try, reads TouchCameraControl.Instance, UIGetItemDirection.Instance, UILoadingDircetion.Instance and System_DrawShop.Instance, and restores the writer in finally. It then expects exactly four lines, one per read, in read order. That proves the error is written when nothing is awake. The opposite case is left open. If a getter logged on every read, even with an instance present, this test would still pass. SecondSingletonDestroysItsOwnObject reads all four properties through Assert.Same but never looks at standard error, so it would not catch it either.

There is a second gap. Each property is read only once in the error test. If a failed read cached something, for example a flag that suppressed later messages, the single read would still produce the expected line. So I want one property read twice while the scene is empty, and the line should come out twice. For the camera instance that gives "TouchCameraControl == null\nTouchCameraControl == null\n". A getter that stopped after the first message would give only one line and fail.

For the quiet side there are two natural places. The first is right after a full Scene.Load. That follows the empty LoadScene, so it also shows that the instances come back once a real scene wakes again. The second is SecondSingletonDestroysItsOwnObject. The duplicate copies added during loading destroy their own objects, and the scene's components must remain as Instance without any error line. A destroyed copy that cleared the shared field before going away would make Instance null, and the Assert.Same checks already catch that. An extra log line, though, would only show up if standard error is captured there too.

Repeating the StringWriter, SetError, try and finally block in three tests is the awkward part. The header comment promises that Console.Error is always restored in finally, and copying that pattern by hand makes it easy to miss the restore once. So I'll put a small static helper at the top of the class. It takes a System.Action, runs it with Console.Error pointed at a fresh StringWriter, restores the old writer in finally, and returns the captured text.

I pass the reads in as an action instead of returning the instances. That keeps the comparisons typed as the component classes, so `== null` still goes through Unity's overloaded operator, which the destroyed-copy checks depend on. Returning an object array would silently fall back to reference comparison.

Edge cases. Assertions run inside the action. If one throws, the finally still restores standard error before the exception leaves the helper, so later tests keep the real writer, as the header describes. The empty result is checked with Assert.Empty on the returned string, which treats the string as a sequence of characters. The existing test keeps its exact expected text. Only the capture plumbing around its four reads changes, and the lambda body keeps the same indentation as the old try block.

The new test starts with Scene.Load(), like every other test, then Engine.LoadScene(() => { }) as the existing error test does. It reads the camera instance twice and expects two lines. It then calls Scene.Load() again and reads all four instances under capture. Each should be Assert.Same as the component on s.Camera, s.Reward, s.Loading and s.DrawShop, and the log should be empty. Scene.Load is presumably a full reset, since every test relies on it for a fresh scene, so loading it twice in one test should be fine. In SecondSingletonDestroysItsOwnObject the four Assert.Same lines move inside the helper, followed by an empty-log check.

The header comment names Console.Error among the things changed in try blocks. That stays true, but I'll say the Instance tests go through the one helper so a reader finds where it happens. Nothing outside the file changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests that load a fresh scene, drive it by simulated seconds or by single frames with given
  * touches, and then assert which objects are active and what labels, textures and fields read.
  * Scene.Load runs at the start of each test, so every test begins from its own scene. The static
- * UICamera.isOverUI flag and Console.Error are changed inside try blocks and restored in finally,
- * so later tests see their usual values even when an assertion throws.
+ * UICamera.isOverUI flag and Console.Error (which the Instance tests capture through one helper)
+ * are changed inside try blocks and restored in finally, so later tests see their usual values even
+ * when an assertion throws.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,17 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests
 {
+	/// <summary>Runs the reads with Console.Error sent to a fresh writer and returns what they wrote.</summary>
+	static string CaptureErrors(System.Action reads)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter stderr = System.Console.Error;
+		System.Console.SetError(log);
+		try { reads(); }
+		finally { System.Console.SetError(stderr); }
+		return log.ToString();
+	}
+
 	[Fact]
 	public void TitleIgnoresTapsBeforeTwoAndAHalfSecondsAndRepeatTaps()
 	{
@@ -147,10 +159,15 @@
 		// Each copy is added during loading, and each is destroyed, so Unity's overloaded ==
 		// reports it as null.
 		foreach (GameObject copy in copies) Assert.True(copy == null);
-		Assert.Same(s.Camera.GetComponent<TouchCameraControl>(), TouchCameraControl.Instance);
-		Assert.Same(s.Reward.GetComponent<UIGetItemDirection>(), UIGetItemDirection.Instance);
-		Assert.Same(s.Loading.GetComponent<UILoadingDircetion>(), UILoadingDircetion.Instance);
-		Assert.Same(s.DrawShop.GetComponent<System_DrawShop>(), System_DrawShop.Instance);
+		// The scene's own components stay as Instance, and reading them writes no error line.
+		string log = CaptureErrors(() =>
+		{
+			Assert.Same(s.Camera.GetComponent<TouchCameraControl>(), TouchCameraControl.Instance);
+			Assert.Same(s.Reward.GetComponent<UIGetItemDirection>(), UIGetItemDirection.Instance);
+			Assert.Same(s.Loading.GetComponent<UILoadingDircetion>(), UILoadingDircetion.Instance);
+			Assert.Same(s.DrawShop.GetComponent<System_DrawShop>(), System_DrawShop.Instance);
+		});
+		Assert.Empty(log);
 	}
 
 	[Fact]
@@ -160,17 +177,38 @@
 		// An empty scene builder leaves no instance awake; each Instance read below writes one
 		// error line, in the order read.
 		Engine.LoadScene(() => { });
-		StringWriter log = new StringWriter();
-		TextWriter stderr = System.Console.Error;
-		System.Console.SetError(log);
-		try
+		string log = CaptureErrors(() =>
 		{
 			Assert.True(TouchCameraControl.Instance == null);
 			Assert.True(UIGetItemDirection.Instance == null);
 			Assert.True(UILoadingDircetion.Instance == null);
 			Assert.True(System_DrawShop.Instance == null);
-		}
-		finally { System.Console.SetError(stderr); }
-		Assert.Equal("TouchCameraControl == null\nUIGetItemDirection == null\nUILoadingDircetion == null\nSystem_DrawShop == null\n", log.ToString());
+		});
+		Assert.Equal("TouchCameraControl == null\nUIGetItemDirection == null\nUILoadingDircetion == null\nSystem_DrawShop == null\n", log);
+	}
+
+	[Fact]
+	public void InstanceLogsEveryReadUntilASceneWakesIt()
+	{
+		Scene.Load();
+		Engine.LoadScene(() => { });
+		// Reading the same Instance twice while nothing is awake writes the error line twice; a
+		// failed read must leave nothing behind that silences the next one.
+		string log = CaptureErrors(() =>
+		{
+			Assert.True(TouchCameraControl.Instance == null);
+			Assert.True(TouchCameraControl.Instance == null);
+		});
+		Assert.Equal("TouchCameraControl == null\nTouchCameraControl == null\n", log);
+		// Loading the full scene again wakes every instance, and reading them then writes nothing.
+		Scene s = Scene.Load();
+		log = CaptureErrors(() =>
+		{
+			Assert.Same(s.Camera.GetComponent<TouchCameraControl>(), TouchCameraControl.Instance);
+			Assert.Same(s.Reward.GetComponent<UIGetItemDirection>(), UIGetItemDirection.Instance);
+			Assert.Same(s.Loading.GetComponent<UILoadingDircetion>(), UILoadingDircetion.Instance);
+			Assert.Same(s.DrawShop.GetComponent<System_DrawShop>(), System_DrawShop.Instance);
+		});
+		Assert.Empty(log);
 	}
 }
